An integration between an installation and a MATLAB release only records the two root paths. Nothing tells a caller whether those folders still exist. If MATLAB is uninstalled or the installation folder is moved, the integration still shows up, keeps its display name, and can still report itself as preferred. Tools that list integrations or act on the preferred one have no way to tell a live pairing from a stale one. Each integration should report, on every read, whether its installation and its MATLAB folder are present on disk. It should also let a caller stop with a clear error naming the missing folder before doing any work.

The class holds two read-only references, `installation` and `matlab`, plus the `configuration` they came from. Its behaviour is thin. `DisplayName` joins the two display names. `IsPreferred` asks `Configuration.MatlabIntegrationManager.IsPreferredMatlabInstallation` about the two root paths. Equality compares both root paths with `PathEquals`. None of this touches the file system, so an integration describes a pairing that was true when it was configured, not one that is true now.

That gap matters for this class in particular. The class exists to stand for "this installation talks to this MATLAB". A MATLAB release is a folder that users remove or replace, and installations get moved. Configuration code builds these objects from saved root paths. Another part of the configuration code removes an integration by its two root paths through `RemoveMatlabIntegrationAndSave`. So stale entries can clearly persist until someone acts on them. A caller that wants to prune them, or refuse to launch against the preferred one, has nothing on this type to ask.

The field comment already sets a pattern I want to follow. The preferred state is not cached but queried on each read, so it reflects changes made elsewhere. Availability has the same nature: it can change at any moment, outside this process. I therefore check it on each read rather than capturing it in the constructor. Caching a flag at construction would be wrong the first time a folder disappears after the configuration is loaded. I will extend that comment so it states both facts.

I split the check into three properties. `InstallationExists` and `MatlabExists` each call `Directory.Exists` on the respective `RootPath`, and `IsAvailable` is their conjunction. Keeping the two halves separate lets a UI say which side is missing without parsing an exception. The combined flag is what a filter over a list of integrations wants. `RootPath` is passed to `PathEquals` on both sides, so it is probably a string. That is exactly what `Directory.Exists` takes, so no conversion is needed. `Directory.Exists` returns false for null, empty or malformed paths instead of throwing, which suits a yes/no property.

For the failing path I add `EnsureAvailable()`. It checks the installation first, then MATLAB, and throws a `DirectoryNotFoundException` whose message names the missing root. The constructor and the `DisplayName`, `Installation` and `IsPreferred` properties wrap failures the same way: catch `Exception`, log through `SessionManagerLogging.WriteExceptionLogEntry(true, message, ex)`, and rethrow as `InstallationManagerException(message, ex)`. I keep that shape. The caller sees the usual `InstallationManagerException` with the class's standard message, and the inner exception carries the concrete folder. I only ever see the two-argument constructor of `InstallationManagerException` used here. Throwing the directory exception inside the try lets me reuse exactly that constructor rather than assume a one-argument overload exists.

I also consider folding availability into `DisplayName`, for example by appending a marker when a folder is gone. I reject that. `DisplayName` feeds `ToString`, and callers may match on it or show it in places where a changing suffix is surprising. The task is to report availability, not to alter existing text. In the same way, `IsPreferred` stays exactly as it is. A missing MATLAB can still be the configured preference. Whether to clear that preference is a policy decision for the configuration layer, not for a read-only property. Hiding it would make the object disagree with the saved configuration.

Equality and hashing must not change either. Two integrations with the same root paths are the same integration whether or not the folders exist. If availability took part in `Equals`, an object could silently change identity while sitting in a hash set or a lookup like the one that finds an integration by its two root paths. I therefore leave `GetHashCode` and both `Equals` overloads untouched.

Here is one example. Suppose the installation root is `C:\Tools\Inst`, which exists, and the MATLAB root is `C:\Program Files\MATLAB\R2019b`, which has been deleted. Today, `DisplayName` returns the two display names joined by " : ". `IsPreferred` returns whatever the configuration says, possibly true. Nothing else can be asked. With the new lines, `InstallationExists` is true, `MatlabExists` is false, and `IsAvailable` is false. `EnsureAvailable()` throws an `InstallationManagerException` with the message "An error occurred at method EnsureAvailable of class torneTec.InstallationManager.API.Internal.MatlabIntegration". Its inner exception says "MATLAB root folder not found: C:\Program Files\MATLAB\R2019b". If both folders exist, all three properties are true and `EnsureAvailable()` returns normally.

Now suppose both folders are missing. The installation is checked first, so the inner message is "Installation root folder not found: C:\Tools\Inst". I order the checks that way because the installation is the owning side of the pairing, and because fixing it may change which MATLAB is relevant. A second call after the installation comes back would then report the MATLAB folder.

There are a few edge cases. If `Installation` or `Matlab` were somehow null, reading `RootPath` inside the new properties throws. That gets wrapped with the property-specific message, as `IsPreferred` already does for the same access. If one of the inner properties throws inside `EnsureAvailable`, the result is an `InstallationManagerException` wrapping another one, with two log entries. That is the same nesting the other members produce when they call each other, so I accept it. A root that exists as a file rather than a folder counts as missing, which is right for an installation root. Network paths that are briefly unreachable report false. That is honest for a live check, and it is a reason not to cache.

The subclass that extends this type for configuration work probably inherits the new members without change. Nothing is removed or renamed. The constructor signature stays, so the call that creates these objects from the configuration keeps compiling. I add `using System.IO;` for `Directory` and `DirectoryNotFoundException`. I also widen the class summary so it mentions that the connection can be checked against the disk.

A test should create two temporary directories and build an integration over them. It should assert that all three properties are true and that `EnsureAvailable` does not throw. Then it should delete the MATLAB directory and assert that `MatlabExists` and `IsAvailable` turn false on the same object, with no new object built. That pins the per-read behaviour. `EnsureAvailable` should then throw `InstallationManagerException` with an inner `DirectoryNotFoundException` whose message contains the MATLAB path. A third case deletes both directories and checks that the installation path is the one named. The constructor is internal, so such tests probably need the existing internals access that other tests of this namespace use.

Finally, a test should confirm that equality and the hash code of two integrations over the same paths stay equal before and after a folder is removed. That guards the decision to keep availability out of identity.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using torneTec.SessionManager;
 
 namespace torneTec.InstallationManager.API.Internal
@@ -9,12 +10,15 @@
 
     /// <summary>
     /// Represents the connection between a concrete <see cref="Internal.Installation"/> and a <see cref="Matlab"/> object.
+    /// Whether both sides of the connection are still present on disk can be checked through
+    /// <see cref="IsAvailable"/> and <see cref="EnsureAvailable"/>.
     /// </summary>
     public class MatlabIntegration : IEquatable<MatlabIntegration>
     {
         /// <summary>
         /// Installation and MATLAB are fixed at construction; the preferred state is not stored
-        /// here and is queried through the configuration on each read.
+        /// here and is queried through the configuration on each read. Likewise, whether the two
+        /// root folders still exist is not stored and is checked on disk on each read.
         /// </summary>
         private readonly Installation installation;
         private readonly Matlab matlab;
@@ -75,9 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the root folder of the installation currently exists on disk.
+        /// </summary>
+        public bool InstallationExists
+        {
+            get
+            {
+                try
+                {
+                    return Directory.Exists(Installation.RootPath);
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property InstallationExists of class torneTec.InstallationManager.API.Internal.MatlabIntegration";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
         public Matlab Matlab
         {
             get { return matlab; }
+        }
+
+        /// <summary>
+        /// Whether the root folder of the MATLAB release currently exists on disk.
+        /// </summary>
+        public bool MatlabExists
+        {
+            get
+            {
+                try
+                {
+                    return Directory.Exists(Matlab.RootPath);
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property MatlabExists of class torneTec.InstallationManager.API.Internal.MatlabIntegration";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
         }
 
         public bool IsPreferred
@@ -99,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// True when both the installation root folder and the MATLAB root folder exist on disk.
+        /// Checked on each read; it does not affect <see cref="IsPreferred"/>, equality or the hash code.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                try
+                {
+                    return InstallationExists && MatlabExists;
+                }
+                catch (Exception ex)
+                {
+                    string message = "An error occurred at property IsAvailable of class torneTec.InstallationManager.API.Internal.MatlabIntegration";
+                    SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                    throw new InstallationManagerException(message, ex);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -129,5 +194,31 @@
         {
             return Equals(obj as MatlabIntegration);
         }
+
+        /// <summary>
+        /// Throws when the installation root folder or the MATLAB root folder no longer exists on disk,
+        /// so a caller can stop before acting on a stale integration. The installation is checked first;
+        /// the inner exception names the missing folder.
+        /// </summary>
+        public void EnsureAvailable()
+        {
+            try
+            {
+                if (!InstallationExists)
+                {
+                    throw new DirectoryNotFoundException("Installation root folder not found: " + Installation.RootPath);
+                }
+                if (!MatlabExists)
+                {
+                    throw new DirectoryNotFoundException("MATLAB root folder not found: " + Matlab.RootPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method EnsureAvailable of class torneTec.InstallationManager.API.Internal.MatlabIntegration";
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
+            }
+        }
     }
 }
